Reading the RECD of a measured curve permanently cuts the stored ear and coupler points to their shared range, so CalcRecdPoints answers differently depending on whether CalcRecd ran first. Editing is worse: adding or deleting a point keeps raw ear levels as RECD when the two curves differ in length, and subtracts by position when they match. Deleting a frequency that is not there returns false but still discards the coupler curve. Reading should leave measurements alone, both calculations should cover the shared range, edits should start from the calculated RECD, and a failed delete should change nothing.

The trouble starts in CalcRecd. For a measured curve it calls MatchFrequencies, and that method assigns the trimmed arrays straight back to m_earPoints and m_couplerPoints. A method that only promises a result therefore shortens the measurement it reads from, and it does so without change notification, as its own comment admits. If a wider coupler curve arrives later, the ear points that would now have a partner are already gone.

CalcRecdPoints answers the same question but never trims. It builds one point for every ear point, so before CalcRecd has run it also reports frequencies the coupler curve never covered, and afterwards it does not. The result depends on call order, which no caller can be expected to know about.

The editing side has a third version of the subtraction. NormalizeRecd runs when a point is added to or deleted from a measured curve, and it returns early unless both arrays have equal length. The callers ignore that early return: they set IsCalculated to true regardless, and the coupler is dropped. From then on the untouched ear levels count as RECD values.

Equal length is no guarantee either, because the loop subtracts by index and never compares frequencies. Take ear levels 60, 70 and 75 at 250, 500 and 1000 Hz, and coupler levels 62, 65 and 68 at 500, 1000 and 2000 Hz. CalcRecd gives 8 at 500 Hz and 10 at 1000 Hz. Adding a point at 500 Hz with gain 9 to that same measurement first turns the ear outputs into -2, 5 and 7, so 1000 Hz ends up at 7 instead of 10, and 250 Hz has a value nobody measured. Starting from the calculated RECD, the edit begins with 8 and 10 and finishes with 9 and 10.

With unequal lengths the error is larger. Give the ear curve a fourth point, 80 at 2000 Hz, and let the coupler hold only 62 and 65 at 500 and 1000 Hz. NormalizeRecd does nothing, so the curve becomes a prediction of 60, 70, 75 and 80 dB. With the shared calculation the edit starts from 8 and 10 at the two frequencies both curves have.

All of this comes from having three subtractions with three ideas of how to line the curves up. I want one private method, PairWithCoupler, that trims into locals, resamples the coupler onto the trimmed ear frequencies and returns new points with the coupler level as Input and the ear level as Output. CalcRecd subtracts the two, and CalcRecdPoints returns the pairs as they are, which is the shape it already produces. The arithmetic in CalcRecd stays the same: same bounds, same trimming of both curves, same resampling, same difference.

The smaller alternative is to call MatchFrequencies from CalcRecdPoints and from the editing methods as well. That would make the numbers agree, but it would spread the loss of measured data to more places. Restoring the arrays after the calculation would also work, yet it leaves a moment in which the object holds the wrong data, for no gain over using locals.

For editing I replace NormalizeRecd with GetPointsToEdit, which returns the points an edit should begin with instead of rewriting the fields. A measured pair comes back as new points with Input 0 and the RECD as Output. The zero matters: NormalizeRecd leaves the Input of each ear point as it was, while the curve view draws ear points by their Gain, so a leftover input level would probably shift the drawn values. Building new points also means the arrays handed in by the RECD test screen are no longer overwritten by the subtraction.

DeleteRecdPoint needs a change of order as well. It converts the curve, drops the coupler and only then looks for the frequency, so an absent frequency returns false from an object that has lost its measurement. The test screen acts on the returned value, so it has no reason to expect a change after false. I do the conversion and any resampling on a local array, search that, and touch the fields only once the index is known. For a predicted curve this also means a failed delete no longer resamples the stored points.

Within the successful path the order still matters. The converted points go into m_earPoints before IsCalculated becomes true, because a listener reacting to that flag may ask for the RECD at once, and with the flag set the ear outputs are taken as the answer. Setting the flag first would briefly present raw ear levels as RECD. AddRecdPoint keeps that order too.

Some cases stay as they are on purpose. With ear points but no coupler there is nothing to subtract, so GetPointsToEdit returns the stored points and an edit still marks them as predicted; refusing such an edit would be a different decision. With no ear points it returns the field unchanged, so adding the first point works as before. In CalcRecdPoints I test HaveCoupler rather than null, because PairWithCoupler reads the first and last coupler point and an empty array on a predicted curve must not get that far. A curve flagged as predicted that still holds coupler points keeps being paired there; I leave that combination alone.

Two curves with no shared range give a first frequency above the last one. CalcRecd already passes such bounds to Calc.Trim, so that is not new for it, but the editing methods now reach the same call, and what Trim returns there still has to be checked. I also rely on Trim returning a separate array and leaving its input alone, which is probable since its result is assigned today, but worth confirming.

Callers will notice a few things. EarPoints and CouplerPoints keep their full range after CalcRecd, so a plot of the raw curves can now be wider than the RECD plot, and a saved measurement holds everything that was set, in the same format. CalcRecdPoints returns only the shared range from its first call. GetNormalizedCoupler is public and stays, but code that uses it after CalcRecd and counts on trimmed ear points needs a look. The comment on CouplerPoints promises matched frequencies, so it has to say that the matching happens during calculation.

Tests should use the three-point example above. After CalcRecd both curves must still have three points, and CalcRecdPoints must give 500 and 1000 Hz whether it is called before or after. Adding 9 at 500 Hz must leave 10 at 1000 Hz, and the unequal-length case must start from 8 and 10. Deleting 1000 Hz must leave only 8 at 500 Hz, and deleting a frequency the curve lacks must return false with IsCalculated still false and the coupler points in place.

@@ -83,7 +83,8 @@
     #region PointSets
 
     /// <summary>
-    /// The measured coupler curve. Frequencies will be matched to the measured ear curve
+    /// The measured coupler curve, kept as it was set. Its frequencies are matched to the measured
+    /// ear curve only while the recd is calculated
     /// </summary>
     public ProbePoint[] CouplerPoints
     {
@@ -142,40 +143,30 @@
         return m_recdCache;
       }
 
-      // Trimming both arrays to their shared frequency range runs before the subtraction so the
-      // ear and coupler points cover the same span.
-      MatchFrequencies();
-
-      // The coupler is resampled onto the ear frequencies, so index i refers to the same frequency
-      // in both arrays.
-      ProbePoint[] normCoupler = GetNormalizedCoupler();
-      GainPoint[] recd = new GainPoint[m_earPoints.Length];
-      for (int i = 0; i < m_earPoints.Length; i++)
-      {
-        recd[i] = new GainPoint(m_earPoints[i].Frequency, m_earPoints[i].Output - normCoupler[i].Output);
-      }
-
-      m_recdCache = recd;
-      return recd;
+      // Each pair holds the coupler level as Input and the ear level as Output.
+      m_recdCache = PairWithCoupler().Select(p => new GainPoint(p.Frequency, p.Output - p.Input)).ToArray();
+      return m_recdCache;
     }
 
     #endregion PointSets
 
     /// <summary>
-    /// Matches frequencies of coupler and ear point arrays.
-    /// </summary>
-    private void MatchFrequencies()
-    {
-      if (m_earPoints == null || m_couplerPoints == null || m_earPoints.Length == 0 || m_couplerPoints.Length == 0)
-        return;
-
-      // Keeps only the overlap, for example ear 125 to 8000 Hz and coupler 250 to 6000 Hz both
-      // become 250 to 6000 Hz; the ear points are replaced without change notification.
+    /// Pairs the ear and coupler curves over the frequency range they share. Input holds the
+    /// coupler level and Output the ear level. The stored curves are only read, so they keep
+    /// their full measured range. Both curves must have points.
+    /// </summary>
+    private ProbePoint[] PairWithCoupler()
+    {
+      // Keeps only the overlap, for example ear 125 to 8000 Hz and coupler 250 to 6000 Hz are
+      // paired from 250 to 6000 Hz.
       int firstFreq = Math.Max(m_earPoints.First().Frequency, m_couplerPoints.First().Frequency);
       int lastFreq = Math.Min(m_earPoints.Last().Frequency, m_couplerPoints.Last().Frequency);
 
-      m_earPoints = Calc.Trim(m_earPoints, firstFreq, lastFreq);
-      m_couplerPoints = Calc.Trim(m_couplerPoints, firstFreq, lastFreq);
+      // The coupler is resampled onto the trimmed ear points, so both arrays share an index.
+      ProbePoint[] ear = Calc.Trim(m_earPoints, firstFreq, lastFreq);
+      ProbePoint[] coupler = MakeSameSize(ear, Calc.Trim(m_couplerPoints, firstFreq, lastFreq));
+
+      return ear.Select((p, i) => new ProbePoint(p.Frequency, coupler[i].Output, p.Output)).ToArray();
     }
 
     /// <summary>
@@ -190,18 +181,11 @@
 
       // Without a coupler the RECD is the ear output itself, so the coupler level is set to 0 in
       // each point.
-      if (m_couplerPoints == null)
+      if (!HaveCoupler)
       {
         return m_earPoints.Select(p => new ProbePoint(p.Frequency, 0, p.Output)).ToArray();
       }
-      ProbePoint[] normCoupler = GetNormalizedCoupler();
-      ProbePoint[] recd = new ProbePoint[m_earPoints.Length];
-
-      for (int i = 0; i < m_earPoints.Length; i++)
-      {
-        recd[i] = new ProbePoint(m_earPoints[i].Frequency, normCoupler[i].Output, m_earPoints[i].Output);
-      }
-      return recd;
+      return PairWithCoupler();
     }
 
     /// <summary>
@@ -249,11 +233,11 @@
     /// <param name="point"></param>
     public void AddRecdPoint(GainPoint point)
     {
-      // The ear outputs are converted to RECD values by subtracting the coupler before the data is
-      // marked as predicted; this happens only when both arrays have the same length.
+      // A measured ear and coupler pair is converted to the RECD values that CalcRecd returns
+      // before the data is marked as predicted.
       if (!IsCalculated)
       {
-        NormalizeRecd();
+        m_earPoints = GetPointsToEdit();
         IsCalculated = true;
       }
       
@@ -298,30 +282,32 @@
       if (m_earPoints == null)
         return false;
 
-      if (!IsCalculated)
-      {
-        NormalizeRecd();
-        IsCalculated = true;
-      }
+      // Nothing is stored until the frequency is found, so a failed delete keeps the measurement.
+      ProbePoint[] points = GetPointsToEdit();
+
+      // If the frequencies are not all from AudConstants.Frequencies, then fix them
+      if (points.Any(p => !c_frequencies.Contains(p.Frequency)))
+      {
+        points = MakeSameSize(c_frequencies, points);
+      }
+
+      // Find the point to be deleted:
+      int index = Array.FindIndex(points, p => p.Frequency == frequency);
+      // Returns false, and leaves the curve as it was, when the frequency is not present.
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // The RECD values are stored before IsCalculated changes, so listeners never see raw ear
+      // levels as a prediction.
+      m_earPoints = points;
+      IsCalculated = true;
 
       // Delete the coupler points, since the result will now
       // be a recd.
       CouplerPoints = null;
       m_recdCache = null;
-
-      // If the frequencies are not all from AudConstants.Frequencies, then fix them
-      if (m_earPoints.Any(p => !c_frequencies.Contains(p.Frequency)))
-      {
-        m_earPoints = MakeSameSize(c_frequencies, m_earPoints);
-      }
-
-      // Find the point to be deleted:
-      int index = Array.FindIndex(m_earPoints, p => p.Frequency == frequency);
-      // Returns false, and changes no points, when the frequency is not present.
-      if (index < 0)
-      {
-        return false;
-      }
 
       ProbePoint[] resizedArray = new ProbePoint[m_earPoints.Length - 1];
 
@@ -395,23 +381,16 @@
     }
 
     /// <summary>
-    /// If the coupler and ear points are equal length arrays, then remove the
-    /// coupler level from the ear points and zero the coupler points.
-    /// </summary>
-    private void NormalizeRecd()
-    {
-      // Leaves the data untouched when the lengths differ, since the points could not be paired by
-      // index.
-      if (m_earPoints == null || m_couplerPoints == null || m_earPoints.Length != m_couplerPoints.Length)
-        return;
-
-      for (int i = 0; i < m_earPoints.Length; i++)
-      {
-        m_earPoints[i].Output -= m_couplerPoints[i].Output;
-        m_couplerPoints[i].Output = 0;
-        m_couplerPoints[i].Input -= m_couplerPoints[i].Input;
-        m_couplerPoints[i].Input = 0;
-      }
+    /// Returns the points that an edit starts from. A measured ear and coupler pair
+    /// becomes recd values in new points, anything else is returned as stored.
+    /// </summary>
+    private ProbePoint[] GetPointsToEdit()
+    {
+      if (IsCalculated || !HaveEar || !HaveCoupler)
+        return m_earPoints;
+
+      // Predicted points carry the RECD as Output with an Input of 0.
+      return PairWithCoupler().Select(p => new ProbePoint(p.Frequency, 0, p.Output - p.Input)).ToArray();
     }
 
     /// <summary>
